The size band and ratio key that the dynamic encoder context derives from its buffer are not reliable. SizeRange is never reset, so every further assignment of Buffer pushes the band up and gives a different CompressionRatioKey for the same message. The fault part of the key is read from the live message, so once ResetBuffers has cleared it a fault is keyed as a normal message. The band and key should depend only on the buffer length, the action and whether the message is a fault. They should also be computable for any length, not only the current buffer's.

The context derives three figures when Buffer is assigned: Size, SizeRange and CompressionRatioKey. Size is set from the segment's Count. SizeRange comes from a loop that shifts a copy of the length right by 10 bits and increments the property for each non-zero result. CompressionRatioKey joins the action, an "F" or "O" flag and the band, separated by "#". The key is what ratios are stored and looked up by, since the encoder passes CompressionRatioKey along with Size and ActualSize when it records a result. A wrong key means a ratio ends up in the wrong bucket, or a lookup misses one that is there.

The first flaw is in the loop. It does `this.SizeRange++` on the property itself and never sets it to zero first. The comment above the key already hedges with "on a fresh context", which gives it away. On a fresh context a 5000-byte buffer yields 5000 >> 10 = 4, then 0, so SizeRange is 1 and the key for action "urn:op" is "urn:op#O#1". Assigning the same 5000 bytes again runs the loop once more on top of the 1, giving SizeRange 2 and key "urn:op#O#2". That is the band for lengths from about a megabyte up. A third assignment gives 3. Nothing here stops Buffer being set more than once, and the setter is internal, so any later re-encoding step in the assembly would probably trip over this silently.

The second flaw is the fault flag. It is evaluated as `Message != null && Message.IsFault`. ResetBuffers sets Message to null, and the constructor's own summary says Action is deliberately kept after that. If a buffer is assigned after the reset, a fault message is keyed with "O", so its ratio is mixed with normal responses of the same action and band. Action was captured once at construction to survive the reset. The fault flag needs the same treatment.

I considered two small fixes. One is to put `this.SizeRange = 0;` before the loop. The other is to copy IsFault in the constructor. Both cure the symptoms, but they leave the banding and the key format buried in a setter. Then nobody can ask "what key would a 40 KB response to this operation get?" without building a throwaway buffer. Algorithm selection works on ratios per key, so being able to ask that for a predicted or compressed length is useful. So I want the band and the key as plain functions of their inputs. The setter, and anyone else, can then use them.

The plan has four parts. First, a public constant for the 10-bit shift, so the band width is named rather than a bare 10. Second, a static GetSizeRange(int) that counts the shifts in a local and returns it. Third, a static GetCompressionRatioKey(action, isFault, sizeRange) that builds exactly the same string as today: action, "#", "F" or "O", "#", band. Fourth, an instance GetCompressionRatioKey(int size) that uses the context's own Action and fault flag. The setter then assigns SizeRange from GetSizeRange instead of incrementing it, and builds the key through the static builder. The key format does not change. Saved or remembered ratios keyed on strings like "urn:op#O#1" still match for any first assignment on a fresh non-fault context, which is the case that worked before.

For the fault flag I add a public IsFault property with a private setter, next to Action. Message becomes a property with a backing field. Its internal setter records `value.IsFault` whenever a non-null message is assigned, and leaves the flag alone when the value is null. The constructor already goes through `this.Message = message`, so the flag is captured at construction without a separate line. ResetBuffers keeps `Message = null`, which now clears the message but not the flag. If some internal code swaps in a different message later, the flag follows it, just as the old expression read the current message. The only behaviour that differs is the null case, which is the bug. A null message passed to the constructor still fails on `message.Headers.Action`, as it does now, because the setter simply skips the flag for null.

Edge cases of the banding. ArraySegment.Count is never negative. A default segment has Count 0, and 0 >> 10 is 0, so the band is 0 and the loop never runs. If GetSizeRange is handed a negative number directly, an arithmetic right shift keeps it negative, so `> 0` is false at once and the result is 0 rather than an endless loop. At the top, int.MaxValue shifts to 2097151, then 2047, then 1, then 0, so the band tops out at 3. The boundaries stay where they are. 1023 bytes is band 0, and 1024 gives 1 then 0, so band 1. 1,048,576 gives 1024, 1, 0, so band 2.

Two worked examples. A fresh non-fault context with action "urn:op" and a 2,000,000-byte buffer gives 1953, 1, 0, so SizeRange is 2 and the key is "urn:op#O#2", under both the old and new lines. Assign the same buffer a second time. The old lines produce SizeRange 4 and "urn:op#O#4". The new lines keep SizeRange 2 and "urn:op#O#2". For a fault message with the same action, ResetBuffers and then a 5000-byte buffer gives "urn:op#O#1" today and "urn:op#F#1" afterwards.

Other places need updating. The file header comment has to say that the band is recomputed on every assignment and that the fault flag is remembered like the action. The constructor summary should mention the flag alongside Action. The comments in the setter should drop "on a fresh context", which no longer limits anything, and say that a repeated assignment leaves the band as it was. Names used elsewhere, namely Size, SizeRange, CompressionRatioKey, Message, Action and Buffer, keep their names, types and accessibility. The encoder and selector read them the same way, and `context.Message` still returns whatever was assigned.

A test should check several things. GetSizeRange returns 0 for 0 and 1023, 1 for 1024 and 5000, 2 for 1,048,576 and 2,000,000, and 3 for int.MaxValue. Assigning Buffer twice with the same segment leaves SizeRange and CompressionRatioKey unchanged. The instance GetCompressionRatioKey(size) agrees with CompressionRatioKey after assigning a buffer of that size. A fault message keeps "F" in the key after ResetBuffers followed by a new buffer. The static key builder should also be pinned to the exact "action#F#n" / "action#O#n" shape, because remembered ratios depend on that text.

@@ -1,8 +1,10 @@
 /*
  * Carries the per-message state of the dynamic encoder: the message and its action, the encoded
  * buffer with its size band, the encoder, provider, algorithm and level chosen or offered, and
- * timing figures. Setting Buffer derives Size, SizeRange and CompressionRatioKey together, and
- * MessageCompressionRatio pairs a ratio with the moment it was taken.
+ * timing figures. Setting Buffer derives Size, SizeRange and CompressionRatioKey together; the size
+ * band is worked out afresh on every assignment, and the fault flag is remembered like the action,
+ * so the key only depends on action, fault flag and length. The band and key can also be computed
+ * for any length without a buffer. MessageCompressionRatio pairs a ratio with the moment it was taken.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -12,8 +14,8 @@
 	public class DynamicEncoderContext
 	{
 		/// <summary>
-		/// The message must not be null, since its action header is read here, and Action is kept
-		/// even after ResetBuffers clears the message.
+		/// The message must not be null, since its action header is read here, and Action and IsFault
+		/// are kept even after ResetBuffers clears the message.
 		/// </summary>
 		public DynamicEncoderContext(Message message)
 		{
@@ -28,7 +30,28 @@
 			MessageHeader = null;
 		}
 
-		public Message Message { get; internal set; }
+		Message _message;
+
+		/// <summary>
+		/// Setting a message also records whether it is a fault; clearing it keeps the last flag so
+		/// the key built after ResetBuffers still matches the message the context was made for.
+		/// </summary>
+		public Message Message
+		{
+			get
+			{
+				return _message;
+			}
+			internal set
+			{
+				_message = value;
+
+				if (value != null)
+				{
+					IsFault = value.IsFault;
+				}
+			}
+		}
 
 		ArraySegment<byte> _buffer;
 		
@@ -44,19 +67,13 @@
 
 				this.Size = buffer.Count;
 
-				var size = buffer.Count;
-
-				// Counts how many times the length can be divided by 1024: 5000 bytes gives 4 then
-				// 0, so SizeRange becomes 1, and 2,000,000 gives 1953, then 1, then 0, so it
-				// becomes 2.
-				while ((size = size >> 10) > 0)
-				{
-					this.SizeRange++;
-				}
+				// The band is worked out afresh for every buffer: 5000 bytes gives 1 and 2,000,000
+				// gives 2, and assigning the same buffer again leaves the band as it was.
+				this.SizeRange = GetSizeRange(buffer.Count);
 
 				// The key joins the action, a fault flag and the size band, so a 5000-byte normal
-				// message with action "urn:op" on a fresh context gives "urn:op#O#1".
-				CompressionRatioKey = Action + "#" + ((Message != null && Message.IsFault) ? "F" : "O") + "#" + SizeRange;
+				// message with action "urn:op" gives "urn:op#O#1".
+				CompressionRatioKey = GetCompressionRatioKey(Action, IsFault, SizeRange);
 
 				_buffer = buffer;
 			}
@@ -79,6 +96,7 @@
 
 		public string CompressionRatioKey { get; private set; }
 		public string Action { get; private set; }
+		public bool IsFault { get; private set; }
 		public int Size { get; private set; }
 		public int SizeRange { get; private set; }
 		public int CompressedSize { get; internal set; }
@@ -93,6 +111,46 @@
 
 		public string RemoteEndpoint { get; internal set; }
 		public string Exclusion { get; internal set; }
+
+		/// <summary>
+		/// Number of bits the length is shifted by per size band, so each band is 1024 times wider
+		/// than the one below it.
+		/// </summary>
+		public const int SizeRangeShift = 10;
+
+		/// <summary>
+		/// Counts how many times the length can be divided by 1024: 5000 bytes gives 4 then 0, so
+		/// the band is 1, and 2,000,000 gives 1953, then 1, then 0, so the band is 2. Zero and
+		/// negative lengths give 0.
+		/// </summary>
+		public static int GetSizeRange(int size)
+		{
+			var range = 0;
+
+			while ((size = size >> SizeRangeShift) > 0)
+			{
+				range++;
+			}
+
+			return range;
+		}
+
+		/// <summary>
+		/// Builds the key under which compression ratios are kept: action, fault flag ("F" or "O")
+		/// and size band, separated by "#".
+		/// </summary>
+		public static string GetCompressionRatioKey(string action, bool isFault, int sizeRange)
+		{
+			return action + "#" + (isFault ? "F" : "O") + "#" + sizeRange;
+		}
+
+		/// <summary>
+		/// The key this context's message would get if its buffer had the given length.
+		/// </summary>
+		public string GetCompressionRatioKey(int size)
+		{
+			return GetCompressionRatioKey(Action, IsFault, GetSizeRange(size));
+		}
 	}
 
 	public class MessageCompressionRatio
